Two relay tests lean on the second client in ways that can flake or mislead. When `CreatingARoomLoadsItsMapAndTheOtherPlayerSeesIt` and the full-room half of `JoiningARoomTakesItsMapAndRoundTimeAndAFullRoomIsRefused` connect a second client, they ignore whether the connect succeeded. The full-room case also lets the third client join Duo before anything shows that this player's slot has been freed. The third client can then be refused, and the test fails as an unexplained timeout. Each step should confirm the state it relies on first, and the full-room refusal should show that nothing was joined.

`OtherPlayerCreates` connects its client with `Assert.True(other.Connect("Other"))`, so `Connect` returns whether it worked. Two other places call it and drop that result. `CreatingARoomLoadsItsMapAndTheOtherPlayerSeesIt` runs `other.Connect("Other")` as a bare statement, and the full-room part of the joining test runs `third.Connect("Third")` the same way. If either connect fails, the next step that waits on that client is `Next(other, "rooms")` or `Next(third, "joined")`. It spins in `Sim.WaitUntil` until its timeout and then fails in a way that says nothing about the connect. The check already exists in one place and should be in all three.

The bigger problem is the order of steps in the full-room case. The test calls `Sim.Start("Loading")`, which the comment says disconnects this player and frees its slot. It then connects the third client right away and sends `JoinRoom("Duo")`. Nothing waits for the relay to process the departure. Duo was created with a maximum of 2, so until the leave is handled the room holds the other player and this player. The third join then meets a full room.

Take one run where the join reaches the relay first. Duo reads 2 of 2, the third client is refused, no "joined" message ever comes, and `Next(third, "joined")` fails after the wait. The test reports a timeout on a step that has nothing to do with the behaviour it checks. If the leave happens to win the race, the test passes. That kind of timing dependence is the weakness to remove.

The screen itself can confirm the freed slot. The list entries carry a `Players` label, and another test already reads "1/8" from `RoomList/Their Room/Players`. The same test waits for the `Closed` mark to appear after the room changes, so the list updates while the screen is open. So I move `StartWorldWide()` ahead of the third client's join. The test then waits until `RoomList/Duo/Players` reads "1/2". The relay can only report one of two places after it has dropped this player, so the third join cannot be refused for lack of room. After `Next(third, "joined")`, the test waits for the same label to read "2/2" before clicking. The click then reaches an entry the screen already knows is full, and does not depend on a list that may not have caught up.

I also considered catching the leave on the other client's side through a relay message. The only per-player message this file uses is "playerJoined". Relying on a departure message would mean assuming something about the relay protocol that these tests never use. The lobby label is already part of what the tests check, and it shows exactly the state the next step needs.

Inside `WaitUntil` the predicates test `Sim.Shown("RoomList/Duo/Players")` before calling `Text` on that path. `Text` calls `GetComponent` straight on the result of `GameObject.Find`. If the list rebuilds its entries when a room changes, a frame without the label would throw inside the predicate and not just return false. The room-listing test steps `Sim.Run(0.1f)` between the entry showing and reading its labels. Polling the text inside the wait covers that delay without a fixed pause.

The first half of the same test gets a matching check. It now waits for Duo's label to read "1/2" before clicking, where it used to wait only for the entry to exist. This shows the join is aimed at a room with a free place, so the later "2/2" refusal stands out as the only difference between the two clicks.

For the refusal, the test today only checks the "Selected Room Is Full!" label and the return of the choice panel after 3.1 s. It does not show that the click joined nothing. Right after the message, it now asserts that `Application.loadedLevelName` is still "MultiplayerSelect" and that `PhotonNetwork.room` is null. A refused join that still slipped the player into the room, or began loading CRScene2_1, would now fail. The test keeps all its current checks, and the 3.1 s wait and panel check come after the new assertions unchanged.

For the connects, I add a small helper beside `OtherPlayerCreates` that builds a client, asserts the connect for a given name, and returns the client. `OtherPlayerCreates` uses it in place of its two lines, so its behaviour stays the same, still connecting as "Other". The creating test and the third client use it as well. This keeps the check in one place so a later test cannot drop it again. Repeating `Assert.True(x.Connect(...))` three times would also work, but the bare `Connect` calls show that the copy is easy to forget.

The creating test's comment says the other client connects first so it receives room-list updates. That stays true, and now a failed connect stops the test at that step, not inside the `Next(other, "rooms")` loop. The comment on the full-room part described the old order, where the disconnect freed the slot and the third client then filled Duo. I rewrite it so the slot counts as freed only once the list shows "1/2", and add a comment over the refusal naming what it must not do.

Some things stay as they are. `Next` keeps its documented behaviour of dropping messages it does not match, and the new order does not rely on any dropped message. The other tests that use the relay need nothing here, since `OtherPlayerCreates` behaves as before. A test of this change should pin down that Duo reads "1/2" before the third join and "2/2" before the click. It should also check that the refused click leaves the player outside any room on the select scene.

@@ -25,12 +25,22 @@
         Sim.WaitUntil(() => PhotonNetwork.connected);
     }
 
+    /// <summary>
+    /// A second client on the same relay, connected under the given name. The connect must
+    /// succeed here, so a failed connect is reported at once and not as a later timeout.
+    /// </summary>
+    private static PhotonClient OtherPlayerConnects(string name)
+    {
+        PhotonClient client = new PhotonClient();
+        Assert.True(client.Connect(name));
+        return client;
+    }
+
     /// <summary>The other player: connects and creates a room with the game's lobby properties.</summary>
     private static PhotonClient OtherPlayerCreates(string room, string map, int max)
     {
         // A second client on the same relay plays the other player from inside the test process.
-        PhotonClient other = new PhotonClient();
-        Assert.True(other.Connect("Other"));
+        PhotonClient other = OtherPlayerConnects("Other");
         // The room is visible and open. The final array names which custom properties the lobby
         // listing carries, so the list can show the map and a joiner can read roundtime "42".
         other.CreateRoom(room, true, true, max, new Hashtable { { "map", map }, { "version", "1.0" }, { "roundtime", "42" } }, new[] { "map", "version", "roundtime" });
@@ -135,8 +145,7 @@
         StartWorldWide();
         // The other client connects first so that it receives room-list updates when the room is
         // made.
-        PhotonClient other = new PhotonClient();
-        other.Connect("Other");
+        PhotonClient other = OtherPlayerConnects("Other");
         Shell.Click("WWCreate");
         // Changed from the defaults (map CRScene1_1, 16 players, 15 minutes): the next map gives
         // CRScene2_1, 16 - 1 = 15 players and 15 + 1 = 16 for round time.
@@ -206,7 +215,8 @@
     {
         StartWorldWide();
         PhotonClient other = OtherPlayerCreates("Duo", "CRScene2_1", 2);
-        Sim.WaitUntil(() => Sim.Shown("RoomList/Duo"));
+        // Duo is joined only once its entry shows one of its two places taken.
+        Sim.WaitUntil(() => Sim.Shown("RoomList/Duo/Players") && Text("RoomList/Duo/Players") == "1/2");
         Shell.Click("RoomList/Duo");
         Sim.WaitUntil(() => Application.loadedLevelName == "CRScene2_1");
         // Joining takes the room's roundtime "42" as this player's round time setting.
@@ -216,18 +226,22 @@
         // The other player is told the joiner's id, which matches PhotonNetwork.player.ID.
         Assert.Equal(PhotonNetwork.player.ID, (int)joined["id"]);
 
-        // Sim.Start disconnects this player and frees its slot, and the third client then fills
-        // Duo's two places.
+        // Sim.Start disconnects this player. Its slot counts as freed only once the list, seen
+        // again from the screen, shows Duo with one of its two places taken.
         Sim.Start("Loading");
-        PhotonClient third = new PhotonClient();
-        third.Connect("Third");
+        StartWorldWide();
+        Sim.WaitUntil(() => Sim.Shown("RoomList/Duo/Players") && Text("RoomList/Duo/Players") == "1/2");
+        // The third client then fills Duo's two places, and the entry shows it before the click.
+        PhotonClient third = OtherPlayerConnects("Third");
         third.JoinRoom("Duo");
         Next(third, "joined");
-        StartWorldWide();
-        Sim.WaitUntil(() => Sim.Shown("RoomList/Duo"));
+        Sim.WaitUntil(() => Sim.Shown("RoomList/Duo/Players") && Text("RoomList/Duo/Players") == "2/2");
         Shell.Click("RoomList/Duo");
-        // Clicking the full room shows the message, and 3.1 s later the choice panel is back.
+        // Clicking the full room shows the message and joins nothing: this player stays on the
+        // select screen outside any room. 3.1 s later the choice panel is back.
         Sim.WaitUntil(() => MultiplayerSelectDirector.mInstance.mLoadingLabel.text == "Selected Room Is Full!");
+        Assert.Equal("MultiplayerSelect", Application.loadedLevelName);
+        Assert.Null(PhotonNetwork.room);
         Sim.Run(3.1f);
         Assert.True(Sim.Shown("RoomChoicePanel"));
         other.Close();
